When currency use is off, the stock count list works out the balance moment separately for every row, from the current clock. Rows of one list are therefore compared at different times, and a list built across midnight jumps back almost a whole day partway through. The moment is also made by turning dates into regional text and reading it back. The same handler translates sixteen general settings although only DovizKullan affects the result. We want one balance moment per list, free of regional formats, and only the setting that matters. Otherwise the results should stay as they are.

The part that worries me most is the balance moment. Inside the row loop, the handler joins request.Date.ToLongDateString() with DateTime.Now.ToLongTimeString() and parses the result back with Convert.ToDateTime. That happens once for each row, and each pass also awaits a repository call, so the clock moves on between rows. Two rows of the same list can be given balances for two different moments, and nothing in the result says so.

Most of the time the drift is a few seconds and probably harmless. Around midnight it is not. The date half of the text comes from the request and never moves, while the time half comes from the clock and wraps to zero. Once the clock passes midnight, the loop does not step forward to the next day. It steps back to the start of the requested day.

Take a request for 5 March 2024 whose loop starts at 23:59:58. The present lines pass 5 March 23:59:58 for the first row. If a later row is reached five seconds on, the clock reads 00:00:03 and that row gets 5 March 00:00:03, nearly twenty-four hours earlier than the first. Any movement dated during that day is then probably missing from the second balance and present in the first. With the moment settled before the loop, both rows get 5 March 23:59:58.

The cure is to read the clock once, just before the first lookup, and hand the same value to every GetByStockTakingBalanceAsync call. I keep the reading inside the branch that runs when currency use is off, because nothing else needs it. I also keep it after the list has been fetched, so the first row is looked up at practically the same time as it is today. Only the later rows change, and they change to agree with the first.

I considered leaving the clock reading in the loop and just handling the midnight case, for instance by moving the date forward when the time wraps. That would be wrong for a count of a past day, where the date is meant to stay put whatever the clock says, and it would still leave rows compared at different moments. One moment per list is simpler and is what a count list implies: a set of figures that can be read side by side.

The trip through text is the second weakness in the same place. Long date and long time strings follow the current culture, so whether they can be read back depends on that culture's formats. It probably works for the settings in use, but there is no reason for a calculation between two dates to rest on display text. Building the value from year, month, day, hour, minute and second gives the same answer without asking the culture anything.

There is one detail in that text worth preserving. The long time pattern normally stops at seconds, so the value handed to the repository has no fractions today. If I simply added DateTime.Now.TimeOfDay to the date, fractions would appear in the parameter, and a comparison against stored times might shift by an instant. I therefore take hour, minute and second only. A clock at 16:05:12.750 gives 16:05:12, as the text does now under the usual patterns.

The TARIH parameter goes through a similar detour: the date is formatted as yyyy-MM-dd and parsed back, purely to lose the time. I want the counted day worked out once, near the top, and used both for that parameter and for the balance moment. A request for 5 March 2024 14:30 sends 5 March 00:00:00 today and still does afterwards. Using request.Date.Date would be shorter, but it carries over the kind of the incoming value, such as UTC, whereas the parsed text yields an unspecified kind. Building from the three parts keeps it unspecified, so the procedure call should see the same value as now.

Then there is the settings loop. It has a switch with sixteen cases that fills an IDGenelParametreler with colours, search flags and a second database name, yet the only property taken from that object afterwards is DovizKullan. The object is a local variable, so the other fifteen assignments go nowhere. Anyone opening this handler has to read past all of them to find the one flag that decides whether balances are looked up, and they suggest that document colours have something to do with a stock count.

I want the loop to look for DovizKullan alone and to keep a plain boolean. Its starting value still comes from a new IDGenelParametreler, because a missing setting falls back to that default today and I should not write my own guess of it here. The exact comparison with "E" stays too, so a lowercase "e" or an "H" still means false. The procedure call with its Modul value needs no change, since the handler still depends on that answer.

The order of the rows and the skipping of empty values matter more than they look. Today a null or empty Deger is skipped, and if the name appears twice the later usable row wins. Suppose the procedure returns PlasiyerUygulamasi with "E", DovizKullan with "E" and then DovizKullan with an empty value. The present loop ends with DovizKullan true, and so does the new one, because the first row has another name and the last is skipped. Picking the first matching row with a LINQ call would be shorter, but it would break the rule that the later row wins, so I keep the loop.

Some behaviour I leave alone on purpose. A row without a StockID still throws at StockID.Value and fails the whole request; whether such a row should be skipped is a question about the data, not about the moment or the settings. Rows are still looked up one after another with one awaited call each. A single moment also does not make the list a database snapshot: a movement entered while the loop runs, but dated before the chosen moment, could still reach later rows only. Fixing that would need a different kind of query.

I put the construction of the moment in a small private static method that takes the counted day and a clock value. Passing the clock in rather than reading it inside makes the rule plain: the day comes from the request and only the time of day from the clock. With a counted day of 5 March 2024 and a clock of 6 March 2024 00:00:03, the answer is 5 March 00:00:03, which is correct when the loop really starts then. What must not happen is that the answer changes halfway through a list.

For tests, a repository stand-in that records its arguments would pin most of this down. With DovizKullan set to "H" and several rows, every recorded moment should be identical, lie on the requested day and carry no fraction of a second, even when the stand-in waits over a second between calls. With "E" there should be no balance calls at all. A duplicate DovizKullan with an empty second value should keep the first, and a request time of 14:30 should reach TARIH as midnight. Running the same cases under two different cultures would guard against display text creeping back in.

@@ -1,11 +1,11 @@
 /*
  * Builds the stock count list for a given date. After checking the StokStokSayim permission, it
- * loads the general module parameters through p_StokParametreleri into an IDGenelParametreler,
- * then runs p_StokSayimGetir for the requested date and maps each row to a StockCountingDto. Of
- * all the loaded parameters, only DovizKullan is read afterwards. When it is false, each row's
- * BaseQuantity is replaced by the balance of its warehouse (none counts as 0) taken from the stock
- * repository at the request date combined with the current time of day. Any exception comes back
- * as a failed Response with its message.
+ * reads the DovizKullan setting from the general module parameters (p_StokParametreleri), then
+ * runs p_StokSayimGetir for the requested date and maps each row to a StockCountingDto. The other
+ * general parameters play no part here. When DovizKullan is false, each row's BaseQuantity is
+ * replaced by the balance of its warehouse (none counts as 0) taken from the stock repository. All
+ * rows use one moment: the request date at the time of day read once before the first lookup. Any
+ * exception comes back as a failed Response with its message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -44,89 +44,41 @@
             // ForbiddenException is returned as a failure message by the catch below.
             if (!Permission.UserPermissions.StokStokSayim) throw new ForbiddenException();
 
+            // The day being counted, at midnight. Built from its parts so that any time sent with
+            // the request is dropped: a request for 14:30 counts the same day as one for 00:00.
+            DateTime countDate = new DateTime(request.Date.Year, request.Date.Month, request.Date.Day);
+
             var parameters = new Dictionary<string, object>
             {
                 { "Modul", "Genel" }
             };
 
-            // Starts from the DTO's default values, and only parameters found below with a
-            // non-empty value change them.
-            var parameterDto = new IDGenelParametreler();
+            // Starts from the DTO's default, and only a DovizKullan row with a non-empty value
+            // changes it.
+            bool useCurrency = new IDGenelParametreler().DovizKullan;
             // Stored procedure'ü çalıştır
             var ddParameter = await _storedProcedureRepository.ExecuteQueryAsync<Parametre>("p_StokParametreleri", parameters);
 
-            // Each parameter row is matched by its ParametreAdi. Names not listed in the switch
-            // are ignored, and if a name appears twice the later row overwrites the earlier one.
+            // Of the general parameters, only DovizKullan matters to the count list. If it appears
+            // twice, the later non-empty row overwrites the earlier one.
             foreach (var nextParameter in ddParameter.Data)
             {
-                // A null or empty value is skipped, so that setting keeps its default instead of
-                // becoming false or empty text.
+                if (nextParameter.ParametreAdi != "DovizKullan") continue;
+
+                // A null or empty value is skipped, so the setting keeps what it had instead of
+                // becoming false.
                 string parameterValue = nextParameter.Deger?.ToString();
                 if (string.IsNullOrEmpty(parameterValue)) continue;
 
-                // Parametre adlarına göre eşleştirme yap
-                switch (nextParameter.ParametreAdi)
-                {
-                    // Flag settings become true only for the exact text "E". Any other text,
-                    // including a lowercase "e", sets them to false.
-                    case "RehberdeFiyatGoster":
-                        parameterDto.StokRehberdeFiyatGoster = (parameterValue == "E");
-                        break;
-                    case "PlasiyerUygulamasi":
-                        parameterDto.PlasiyerUygulamasi = (parameterValue == "E");
-                        break;
-                    case "DovizKullan":
-                        parameterDto.DovizKullan = (parameterValue == "E");
-                        break;
-                    case "DovizHareketineIsle":
-                        parameterDto.DovizHareketineIsle = (parameterValue == "E");
-                        break;
-                    case "AnlikAramaCari":
-                        parameterDto.AnlikAramaCari = (parameterValue == "E");
-                        break;
-                    case "AnlikAramaStok":
-                        parameterDto.AnlikAramaStok = (parameterValue == "E");
-                        break;
-                    // Colour and database settings are copied as raw text without any check.
-                    case "RenkIrsaliye":
-                        parameterDto.RenkIrsaliye = parameterValue;
-                        break;
-                    case "RenkFatura":
-                        parameterDto.RenkFatura = parameterValue;
-                        break;
-                    case "RenkSiparis":
-                        parameterDto.RenkSiparis = parameterValue;
-                        break;
-                    // The parameter name RenkTalepTeklif is stored into the RenkTalep property.
-                    case "RenkTalepTeklif":
-                        parameterDto.RenkTalep = parameterValue;
-                        break;
-                    case "RenkIade":
-                        parameterDto.RenkIade = parameterValue;
-                        break;
-                    case "RenkKonsinye":
-                        parameterDto.RenkKonsinye = parameterValue;
-                        break;
-                    case "RenkProforma":
-                        parameterDto.RenkProforma = parameterValue;
-                        break;
-                    case "RenkHizliSatis":
-                        parameterDto.RenkHizliSatis = parameterValue;
-                        break;
-                    case "RenkRestaurant":
-                        parameterDto.RenkRestaurant = parameterValue;
-                        break;
-                    case "IkinciVeritabanı":
-                        parameterDto.IkinciVeritabani = parameterValue;
-                        break;
-                }
+                // The flag is true only for the exact text "E". Any other text, including a
+                // lowercase "e", sets it to false.
+                useCurrency = (parameterValue == "E");
             }
 
-            // Formatting the date as yyyy-MM-dd and parsing it back drops the time part, so a
-            // request time of 14:30 becomes midnight of the same day.
+            // The procedure is asked for the day being counted, without a time part.
             var parameters2 = new Dictionary<string, object>
                 {
-                    { "TARIH", Convert.ToDateTime(request.Date.ToString("yyyy-MM-dd")) }
+                    { "TARIH", countDate }
                 };
             var dd = await _storedProcedureRepository.ExecuteQueryAsync<StokSayimListesi>("p_StokSayimGetir", parameters2);
 
@@ -157,21 +109,19 @@
 
             // When currency use is on, the rows are returned exactly as the procedure delivered
             // them, with no balance lookup.
-            Boolean useDovizChk = parameterDto.DovizKullan;
+            if (!useCurrency)
+            {
+                // The clock is read once for the whole list, so every row is compared at the same
+                // moment even when the lookups take long or run past midnight.
+                DateTime balanceMoment = GetBalanceMoment(countDate, DateTime.Now);
 
-            if (!useDovizChk)
-            {
                 // Rows are handled one at a time with one awaited repository call each, so the
                 // time taken grows with the number of rows.
                 foreach (var nextListItem in dtoList)
                 {
-                    // Joins the request date's long date text with the current long time text and
-                    // parses the result back. For example, the requested day with a current time
-                    // of 16:05:12 gives that day at 16:05:12. The value is rebuilt for every row.
-                    DateTime currentDate = Convert.ToDateTime(request.Date.ToLongDateString() + " " + DateTime.Now.ToLongTimeString());
                     // StockID.Value throws when a row has no StockID. The catch then fails the
                     // whole request instead of skipping that row.
-                    var stockBalance = await _stockRepository.GetByStockTakingBalanceAsync(nextListItem.StockID.Value, nextListItem.WarehouseID ?? 0, currentDate);
+                    var stockBalance = await _stockRepository.GetByStockTakingBalanceAsync(nextListItem.StockID.Value, nextListItem.WarehouseID ?? 0, balanceMoment);
 
                     decimal itemQty = nextListItem.Quantity ?? 0;
 
@@ -195,4 +145,17 @@
             return Response<GetStockCensusResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
         }
     }
+
+    // Gives the counted day at the clock's time of day, in whole seconds. For example, a count for
+    // 5 March with the clock at 16:05:12 gives 5 March 16:05:12, whatever day the clock is on.
+    private static DateTime GetBalanceMoment(DateTime countDate, DateTime clock)
+    {
+        return new DateTime(
+            countDate.Year,
+            countDate.Month,
+            countDate.Day,
+            clock.Hour,
+            clock.Minute,
+            clock.Second);
+    }
 }
